The power-up window's list does not reliably show the right rows. When a tab has six entries or fewer, rows that an earlier tab or the scrolling wrap had hidden are not shown again. A row asked for past the end of a long list keeps whatever entry it held before. A tab request that matches neither tab leaves the list empty and the check marker in an odd spot. The window should show exactly the current tab's entries, whatever was opened before, and an unknown request should open the Stronger tab.

Today the window fills its six Item_BeStrong rows in two separate ways, depending on how many entries the tab has. When showList.Count is above MaxItemNum, ShowUIListData switches every row on with gameObject.SetActive(true), fills it and places it. Otherwise it places each row, calls Hide() on the rows past the last entry and only calls SetData on the rest. It never switches those rows back on. OnInitializeItem has its own third route: it deactivates rows whose realIndex is positive, and it leaves a row alone when the index runs past the list.

Because of that, a row's visibility depends on history. Say the Material tab has four entries. Opening it hides rows five and six. If the Stronger tab later has five entries, the short branch calls SetData on row five but never reactivates it. Unless SetData switches the object on by itself, which I doubt, row five stays hidden and the player sees four of five entries. The same happens when a long list is dragged past its top: OnInitializeItem calls SetActive(false) on a row with a positive realIndex, and a switch to a short tab does not undo it.

The short branch also sets only minIndex and leaves maxIndex at whatever it held before. The wrap range is therefore only partly defined for short tabs. The comment above it already describes the intended range as running from 1-Count up to 0 for the long case, and nothing suggests short tabs should differ.

OnInitializeItem also keeps stale data at the far end. With ten entries, a realIndex of -10 gives ri 10. The check showList.Count > ri fails, so the row keeps the entry it showed before, which can put a duplicate on screen. The range set in ShowUIListData should keep the wrap from asking for that index. Still, "leave the row as it was" is the wrong answer if it ever does ask, and hiding the row is the right one.

The row lookup in OnInitializeItem reads a number out of the object's name with int.TryParse. If the parse fails, id stays 0 and items[id - 1] throws. The rows are probably looked up by those same names when the window initialises, so comparing the GameObject the wrap passes in against items[i].gameObject finds the same row without depending on names at all.

On the tab side, SetGoWayInfo casts gwInfo.SpecialType straight into wantShowUI, and UIManager also assigns wantShowUI directly before opening the window. Show passes any non-NULL value to ShowByType. For a type that is neither Stronger nor Material, the switch matches nothing, so the list comes out empty and all six rows are hidden. The check marker is also moved by -80 * (value - 1); a value of 3 would put it at -160, next to no tab at all.

There is one more thing in ShowByType. It calls showList.Clear() before fetching the new entries, but showList at that point is the list that getStrongMenueByType returned last time. If the data manager keeps that list, which is likely for a lookup by type, switching tabs empties the data manager's own stored list. Replacing the reference instead of clearing it avoids reaching into data this window does not own.

My approach is to make one routine the single authority over a row's state. FillRow takes a row and a data index. If the index lies outside showList, it deactivates the row. Otherwise it activates the row if needed and calls SetData with the entry and mySD.GetStrongTarget for its StrongType, which is the same pair of arguments the code passes today. ShowUIListData then becomes one loop for all list lengths: it sets maxIndex to 0 and minIndex to 1 - Count, puts row i at -itemSize * i, calls FillRow(items[i], i), and finishes with panelView.ResetPosition() as before. OnInitializeItem keeps its early return for lists of MaxItemNum or fewer and for an uninitialised window. It finds the row by reference and calls FillRow with -1 for a positive realIndex and -realIndex otherwise.

I considered keeping the two branches and just adding SetActive(true) to the short one. That would fix the reactivation, but the window would still have three different hiding paths: Hide(), SetActive(false), and doing nothing. Fixing the next inconsistency would mean touching all three again. One routine is easier to reason about. It also means hiding always goes through SetActive(false), the same call that reactivation undoes. Hide() most likely does no more than that, and mixing it with SetActive(true) is exactly the kind of asymmetry that leaves rows in the wrong state.

For the tab request, the normalisation goes in ShowByType and not only in Show. ShowByType is where the marker is placed and the list fetched, so it is the one point every route passes through: Show with a stored request, Show with nothing stored, and the toggle clicks. A small static check accepts only Stronger and Material and sends anything else to Stronger. Show then simply passes wantShowUI along after clearing it, because NULL now also ends up as Stronger. The early return for the current tab comes after the normalisation. That way a NULL request still loads Stronger when CurUIType has just been reset to NULL, and clicking an already-shown tab still does nothing.

For examples: with a stored request whose enum value is 3 and matches no tab, the current code leaves an empty list and puts the marker at -160. The new code shows the Stronger entries with the marker where the Stronger tab puts it. With a ten-entry Stronger list, realIndex -7 still fills the row with showList[7], and realIndex 1 still hides the row. The difference is realIndex -10: the current code leaves the row showing old data, and the new code hides it.

Some things stay as they are: the six-row limit, the early return of OnInitializeItem for short lists, the order of placing rows before ResetPosition, the marker arithmetic, and the two type numbers passed to getStrongMenueByType. The file header, the wantShowUI comment and the comment above the switch need rewording, because the switch now only ever sees the two tab types.

A test should cover several cases. It should open a short tab, then a slightly longer short tab, and check that every entry's row is active. It should drag a long list past its top, switch to a short tab, and check the same. It should feed OnInitializeItem an index one past the end and expect that row to be hidden. It should put an out-of-range type in wantShowUI, open the window, and expect the Stronger entries with CurUIType equal to Stronger. Finally, it should switch tabs back and forth and check that the list the data manager returned for the first tab still holds its entries.

@@ -2,9 +2,11 @@
  * Shows the power-up window: the player's fight power and letter grade, two tabs and a scrolling
  * list of StrongerMenu entries drawn with six reused Item_BeStrong rows. Show loads the
  * level-based detail data and grades the fight power. It then opens the tab stored in the static
- * wantShowUI, which SetGoWayInfo sets from outside, or the Stronger tab by default. ShowByType
- * fetches the entries for a tab and ShowUIListData lays out the rows; with more than six entries
- * UIMyWrapContent recycles rows while scrolling and OnInitializeItem refills each one.
+ * wantShowUI, which SetGoWayInfo sets from outside, or the Stronger tab when none or an unknown
+ * one is stored. ShowByType fetches the entries for a tab and ShowUIListData lays out the rows;
+ * with more than six entries UIMyWrapContent recycles rows while scrolling and OnInitializeItem
+ * refills each one. Every row is shown, filled or hidden by FillRow, so a row's state never
+ * depends on the tabs shown before.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,7 +25,8 @@
 	private Transform tranCheck;
 
 	/// <summary>
-	/// Tab to open on the next Show; it is cleared after use and on Hide.
+	/// Tab to open on the next Show; it is cleared after use and on Hide. NULL or a type without
+	/// a tab of its own opens the Stronger tab.
 	/// </summary>
 	public static UIStrongerType wantShowUI = UIStrongerType.NULL;
 	public UIStrongerType CurUIType = UIStrongerType.NULL;
@@ -64,15 +67,10 @@
 		CurUIType = UIStrongerType.NULL;
 		mySD = UnitySingleton<DataManager>.Instance.GetStrongerDetailByLv(UnitySingleton<PlayerManager>.Instance.MainPlayer.byLevel);
 		SetFightPowerInfo();
-		if (wantShowUI != UIStrongerType.NULL)
-		{
-			ShowByType(wantShowUI);
-			wantShowUI = UIStrongerType.NULL;
-		}
-		else
-		{
-			ShowByType(UIStrongerType.Stronger);
-		}
+		// ShowByType turns NULL or any type without a tab into the Stronger tab.
+		UIStrongerType requested = wantShowUI;
+		wantShowUI = UIStrongerType.NULL;
+		ShowByType(requested);
 	}
 
 	/// <summary>
@@ -146,18 +144,32 @@
 
 	#region 私有方法
 	/// <summary>
+	/// Whether the type has its own tab in this window.
+	/// </summary>
+	private static bool IsListTab(UIStrongerType st)
+	{
+		return st == UIStrongerType.Stronger || st == UIStrongerType.Material;
+	}
+
+	/// <summary>
 	/// 显示指定类型界面
 	/// </summary>
 	private void ShowByType(UIStrongerType st)
 	{
+		// NULL or a type from SetGoWayInfo that has no tab opens the Stronger tab, so the check
+		// marker and the list always belong to a real tab.
+		if (!IsListTab(st))
+			st = UIStrongerType.Stronger;
+
 		if (CurUIType == st)
 			return;
 
 		CurUIType = st;
-		showList.Clear();
+		// showList is replaced below, never cleared: it is the list the data manager handed out
+		// and probably still holds.
 		// Moves the check marker 80 units down for each step of the tab's enum value past 1.
 		tranCheck.localPosition = new Vector3(0,(-80*((int)CurUIType-1)));
-		// Any type other than the two tabs leaves showList empty.
+		// Only the two tab types reach this point, and each one loads its own entries.
 		switch (st)
 		{
 		case UIStrongerType.Stronger://变强
@@ -176,38 +188,19 @@
 	/// </summary>
 	private void ShowUIListData()
 	{
-		// With more entries than rows, the wrap index range runs from 1-Count up to 0 because
-		// realIndex goes negative moving down; e.g. 10 entries give minIndex -9.
-		if (showList.Count > MaxItemNum)
-		{
-			myWrap.maxIndex = 0;
-			myWrap.minIndex = 1-showList.Count;
-			for (int i = 0; i < MaxItemNum; i++)
-			{
-				items[i].gameObject.SetActive(true);
-				items[i].SetData(showList[i], mySD.GetStrongTarget(showList[i].StrongType));
-				items[i].transform.localPosition = new Vector3(0f, -myWrap.itemSize * i, 0f);
-			}
-			panelView.ResetPosition();
-		}
-		else
-		{
-			myWrap.minIndex = 1 - showList.Count;
-			for (int i = 0; i < MaxItemNum; i++)
-			{
-				items[i].transform.localPosition = new Vector3(0f, -myWrap.itemSize * i, 0f);
-				// Rows past the last entry are hidden.
-				if (i >= showList.Count)
-				{
-					items[i].Hide();
-				}
-				else
-				{
-					items[i].SetData(showList[i], mySD.GetStrongTarget(showList[i].StrongType));
-				}
-			}
-			panelView.ResetPosition();
-		}
+		// The wrap index range runs from 1-Count up to 0 because realIndex goes negative moving
+		// down; e.g. 10 entries give minIndex -9. Both bounds are set for every tab, so nothing
+		// is left over from the tab shown before.
+		myWrap.maxIndex = 0;
+		myWrap.minIndex = 1 - showList.Count;
+		// Every row goes back to its home slot and is filled or hidden there: rows past the last
+		// entry are hidden, and rows the wrap or an earlier tab had hidden are shown again.
+		for (int i = 0; i < MaxItemNum; i++)
+		{
+			items[i].transform.localPosition = new Vector3(0f, -myWrap.itemSize * i, 0f);
+			FillRow(items[i], i);
+		}
+		panelView.ResetPosition();
 	}
 
 
@@ -215,27 +208,49 @@
 	{
 		// Refilling is only needed when the list overflows the six rows and the components have
 		// been found.
-		if (showList.Count < MaxItemNum+1 || !bInit)
-			return;
-
-		if (go.name.StartsWith("Item_Strong_"))
-		{
-			int id = 0;
-			// The row number comes from the object name, so Item_Strong_3 maps to items[2].
-			int.TryParse(go.name.Replace("Item_Strong_", string.Empty), out id);
-			// A positive realIndex lies above the first entry, so that row is hidden.
-			if (realIndex > 0)
-			{
-				items[id - 1].gameObject.SetActive(false);
-				return;
-			}
-
-			// E.g. realIndex -7 maps to showList[7]; an index past the end of the list leaves the
-			// row as it was.
-			int ri = Mathf.Abs(realIndex);
-			if(showList.Count > ri)
-				items[id - 1].SetData(showList[ri], mySD.GetStrongTarget(showList[ri].StrongType));
-		}
+		if (showList.Count <= MaxItemNum || !bInit)
+			return;
+
+		Item_BeStrong row = FindRow(go);
+		if (row == null)
+			return;
+
+		// realIndex 0 is the first entry and each step down is the next one, so realIndex -7 maps
+		// to showList[7]. A positive realIndex lies above the first entry and an index past the
+		// end lies below the last; both rows are hidden instead of keeping old data.
+		FillRow(row, realIndex > 0 ? -1 : -realIndex);
+	}
+
+	/// <summary>
+	/// Finds which of the six rows the wrap handed over by comparing objects, not by reading a
+	/// number out of the object's name.
+	/// </summary>
+	private Item_BeStrong FindRow(GameObject go)
+	{
+		for (int i = 0; i < MaxItemNum; i++)
+		{
+			if (items[i] != null && items[i].gameObject == go)
+				return items[i];
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Shows the row with entry dataIndex of showList, or hides it when there is no such entry.
+	/// </summary>
+	private void FillRow(Item_BeStrong row, int dataIndex)
+	{
+		if (dataIndex < 0 || dataIndex >= showList.Count)
+		{
+			if (row.gameObject.activeSelf)
+				row.gameObject.SetActive(false);
+			return;
+		}
+
+		if (!row.gameObject.activeSelf)
+			row.gameObject.SetActive(true);
+		StrongerMenu menu = showList[dataIndex];
+		row.SetData(menu, mySD.GetStrongTarget(menu.StrongType));
 	}
 	#endregion
 }
